A job that replays recorded Nutanix data looks exactly like one that queried the cluster: every getter on the capture mapper returns plain data and says nothing about where it came from. Playback is decided tag by tag, so a single job can even combine recorded data with live data unnoticed. Callers should be able to ask the mapper, for each getter, whether its latest result was live, live and recorded, replayed, or never obtained, and whether the job mixes replayed and live data. The getters themselves, their results, errors and the recordings must stay as they are.

ExecuteCapturedMethod is the point where this class decides between a recording and the API. It gets the CaptureUtil for the capture name and asks PlayingBack(tag). If the answer is yes, it deserializes the recorded text and returns it; otherwise it goes to the live path, where the result is written only if Capturing(tag) holds. Both paths end in a plain T. The decision is known for a moment inside the method and then lost.

That loss matters because replayed data describes some earlier state of a cluster. The only thing the object offers about capturing is GetCaptureName, and that returns the same name whether the job is live, recording or replaying. A caller that wants to treat a replayed run differently, or check that a recording really happened, has nothing to go on.

The second half of the need comes from the question being asked per tag. The capture name is fixed for the object, but each call passes its own tag, so one object can get different answers for different getters. The comment on apiMapper says it is null in playback mode, and then a tag without a recording cannot be served live. Nothing in the playback check requires that, though: with a live mapper present, a tag that is playing back is replayed and one that is not goes to the API. Whether the capture utility is ever configured that way I still have to check, but the code allows it.

The plugin calls GetAllProtectionDomains, GetAllVms, GetAllVolumeGroups and GetAllSnapshots on mapper objects and uses what comes back as ordinary lists. That rules out wrapping the return value in a type that carries the origin, since every one of those call sites would have to change. The origin therefore has to live beside the data, on the mapper object, where a caller that does not care never meets it.

The key should be the getter and not the tag. The comment on ExecuteCapturedMethod says that protection domains, VMs and snapshots all go through PolicyCapture, so a per-tag note could not say whether the VMs were fetched at all once the snapshots had been. I let the compiler supply the getter name through CallerMemberName on an optional last parameter. Each getter calls the method directly, so the attribute yields names such as GetAllVms, and the getter bodies need no attention. Callers can then use nameof and avoid loose strings.

I want four states. Live and Recorded are kept apart because a run meant to produce a recording is only useful if the write took place, and Capturing(tag) can be false. Replayed is the third. NotFetched is the answer when nothing is noted for that name. It is also what a misspelled name gets, which I accept: throwing would make a harmless question fail, and nameof covers the usual mistake.

Take GetAllVms with the tag PolicyCapture while PlayingBack returns true. Today the caller receives the deserialized list and GetCaptureName gives the capture's name, with no hint of a replay. With the new behaviour the list is the same, and GetDataOrigin for GetAllVms returns Replayed. If the same object then calls GetAllVolumeGroups with a tag that is neither playing back nor capturing, that getter is marked Live and MixesReplayedAndLiveData returns true. Today that combination leaves no trace at all.

For the other path, suppose PlayingBack is false and Capturing is true. The present lines write the serialized result and return it, and the caller cannot tell this from a run with Capturing false. Under the new lines the first run reports Recorded and the second Live. If every getter called on the object reports one of those two, the mix question answers false, because both mean that the data came from the API during this job. An object on which nothing has been called also answers false.

Failure needs care. If a getter succeeds once and a later call throws, the old note would describe data that the later call never delivered. So the method clears the getter's entry first and sets it only when the outcome is settled: after deserialization on the replay side, and after WriteCapture on the recording side. A missing recording, a failed API call or a failed write all leave NotFetched. The exceptions themselves pass through as they do now. A repeated successful call simply replaces the earlier note, so the answer always concerns the most recent call.

Until now this object's own fields are readonly references that the capture method does not alter, so the class itself puts nothing in the way of calling getters in parallel. A plain Dictionary would introduce a hazard there. A ConcurrentDictionary avoids it at hardly any cost, and its Values property returns a snapshot, so the mix check can run while another getter finishes. Whether anyone calls the getters in parallel I do not know; the plugin probably calls them in sequence.

The recording must not change. Writing the origin into the capture would alter stored data that existing recordings depend on, and it would be pointless, since the origin describes the current run. Serialization, tag and capture name are passed on as before, and the order of ReadPlayback and WriteCapture calls stays the same. Keeping the enum nested in the class avoids putting a fairly general name into the whole namespace. The opening comment and the one on the capture method describe what happens to each result, so both should mention the note.

Tests should pin each state with a capture configured accordingly: replaying, capturing, and neither. They should cover a getter that was never called, and a success followed by a failing call, which must read NotFetched. One more should replay one tag while serving another live and expect the mix answer to be true, with an all-replayed and an all-live object as the false cases. It is also worth asserting that two getters sharing a tag are reported separately, because that is the reason for keying on the getter.

@@ -3,14 +3,17 @@
  * store. The constructor picks a capture name from the job's update type. Each public getter
  * passes a lambda over the shared NutanixMapperForApi, plus a fixed tag, to ExecuteCapturedMethod.
  * That method either deserializes recorded data for the tag or calls the API, and serializes the
- * live result when capturing. The plugin configures the capture utility before it creates these
- * objects.
+ * live result when capturing. It also notes, for each getter, where the returned data came from,
+ * so that callers can tell replayed data from live data. The plugin configures the capture utility
+ * before it creates these objects.
  */
 using Selrifen.ManagedAPI;
 using Nutanix.Api.Dto;
 using Nutanix.Api.Models;
 using Nutanix.Common;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Selrifen.Capture;
 using System;
 
@@ -29,10 +32,48 @@
         /// data.
         /// </summary>
         private readonly NutanixMapperForApi apiMapper;
+        /// <summary>
+        /// Origin of the data that each getter returned on its most recent call, keyed by getter
+        /// name. Concurrent, so that this note does not stop getters from running in parallel.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DataOrigin> dataOrigins = new ConcurrentDictionary<string, DataOrigin>();
 
         public string GetCaptureName()
         {
             return this.captureName;
+        }
+
+        /// <summary>
+        /// Tells where the data from the most recent call of the given getter came from. Pass the
+        /// name with nameof, e.g. nameof(NutanixBackupMapperForCapture.GetAllVms); a name with no
+        /// successful latest call gives NotFetched.
+        /// </summary>
+        public DataOrigin GetDataOrigin(string getterName)
+        {
+            return this.dataOrigins.TryGetValue(getterName, out DataOrigin origin) ? origin : DataOrigin.NotFetched;
+        }
+
+        /// <summary>
+        /// True when some getters of this object returned replayed data and others returned data
+        /// from the API. Playback is decided per tag, so one job can combine the two.
+        /// </summary>
+        public bool MixesReplayedAndLiveData()
+        {
+            bool anyReplayed = false;
+            bool anyLive = false;
+            foreach (DataOrigin origin in this.dataOrigins.Values)
+            {
+                if (origin == DataOrigin.Replayed)
+                {
+                    anyReplayed = true;
+                }
+                else
+                {
+                    // Recorded data was fetched from the API during this job, so it is live too.
+                    anyLive = true;
+                }
+            }
+            return anyReplayed && anyLive;
         }
 
         public NutanixBackupMapperForCapture(JobRequestParams jobRequestParams, NutanixMapperForApi apiMapper)
@@ -101,14 +142,19 @@
         /// <summary>
         /// The capture name selects which capture to use and the tag is passed to every read and
         /// write within it; several getters share one tag, e.g. protection domains, VMs and
-        /// snapshots all go through PolicyCapture.
-        /// </summary>
-        private T ExecuteCapturedMethod<T>(Func<T> mapperFunc, string tag)
-        {
+        /// snapshots all go through PolicyCapture. The origin of the result is therefore noted under
+        /// the name of the calling getter, which the compiler fills in, and not under the tag.
+        /// </summary>
+        private T ExecuteCapturedMethod<T>(Func<T> mapperFunc, string tag, [CallerMemberName] string getterName = null)
+        {
+            // Forget the previous call first, so that a failure below leaves NotFetched.
+            this.dataOrigins.TryRemove(getterName, out _);
             CaptureUtil capLog = Selrifen.Capture.CaptureUtil.Get(this.captureName);
             if (capLog.PlayingBack(tag))
             {
-                return capLog.DataContractDeserializeObject<T>(capLog.ReadPlayback(tag));
+                T replayed = capLog.DataContractDeserializeObject<T>(capLog.ReadPlayback(tag));
+                this.dataOrigins[getterName] = DataOrigin.Replayed;
+                return replayed;
             }
             else
             {
@@ -124,9 +170,29 @@
                 if (capLog.Capturing(tag))
                 {
                     capLog.WriteCapture(tag, capLog.DataContractSerializeObject(result));
+                    this.dataOrigins[getterName] = DataOrigin.Recorded;
+                }
+                else
+                {
+                    this.dataOrigins[getterName] = DataOrigin.Live;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Where the data returned by a getter came from.
+        /// </summary>
+        public enum DataOrigin
+        {
+            /// <summary>The getter was not called, or its latest call failed.</summary>
+            NotFetched,
+            /// <summary>Fetched from the API and not written to the capture.</summary>
+            Live,
+            /// <summary>Fetched from the API and written to the capture.</summary>
+            Recorded,
+            /// <summary>Read back from the capture without calling the API.</summary>
+            Replayed
         }
 
         /// <summary>
